On the hospital stay form, the handlers for the doctor ward examination and the obstetric services repeat the same steps in full. Both open an existing record as a copy, discard the result without admission-editing permission, and refuse to create a record without that permission or in a read-only context. The thrombolysis handler also repeats how an accepted change is registered and displayed. A rule adjusted in one handler can easily be missed in another. Each of these shared rules should exist once, while messages, captions, order of checks and results stay exactly as users see them today.

The examination handler and the obstetric services handler follow the same plan. If the event already has the record, they open a clone of it in "EditAdmissionContext", pass !editable as the last argument, and merge the returned object only when DoctorHospitalClientModule.EditAdmissionsInformation is true. If the record is missing, they show "Информация отсутствует!" to a user without that permission and otherwise go on to create one, provided Context is not "ReadOnly". Each handler spells all of this out for itself.

The weakness is that these are rules about admission data and not about one record type. The permission test appears twice in each handler, once after the form closes and once before creation. If someone changes what a user without the permission may do, they have to find four tests and two message boxes that differ only in their caption. Nothing in the code links the copies, so a partial change would still compile and look reasonable.

A smaller repetition runs through the thrombolysis handler too. After every accepted form, the code calls SetDirty and then RefreshData. That pair occurs six times across the three handlers. Forgetting SetDirty would probably leave a merged change unsaved, and forgetting RefreshData would probably leave the form showing old values, so I want the pair to have one name and one body.

I settle on three small private methods next to CheckDate. EditAdmissionCopy takes the existing object and the path, opens the clone, and returns the edited copy or null. CanCreateAdmissionData takes the message caption and answers whether creation may proceed. AcceptAdmissionChange marks the form dirty and refreshes it. The handlers keep only what differs between them: the record type, the path, the caption and how the result is attached to the event.

I consider one generic method that covers the whole open-or-create flow, and decide against it. The examination needs CheckDate and CheckPost before creation, and it adds the new visit to AmbulanceRecords. Obstetric services merge a cloned event instead, and after editing they also assign ObstetricsServices to itself. A single method would need several delegates for these differences, and it would be harder to read than the present handlers.

I also leave the merge itself in the handlers. EditAdmissionCopy could call MergeFrom on the object it receives, but obstetric services have the self-assignment between the merge and SetDirty. I do not know from these lines whether that assignment has a side effect, though it probably registers the property as changed. Keeping both statements where they are avoids having to answer that question here.

The type parameter of EditAdmissionCopy is constrained to class so that the as conversion works just as it does now: a cancelled form or an object of another type yields null. The permission is still read after the form closes. The one difference is that it is now read even when the form returns nothing, whereas the present condition stops at res != null. Reading it has probably no side effect, and the result is null either way.

For a first example, take an event without obstetric services and a user for whom EditAdmissionsInformation is false. Today the handler shows "Информация отсутствует!" with the caption "Служба родовспоможения" and returns. With the new code, CanCreateAdmissionData receives that same caption, shows the same text with the same button and icon, and returns false, so the creation block is skipped. If the permission is true and Context is "ReadOnly", both versions skip creation without any message.

For a second example, take an existing examination with editable false and EditAdmissionsInformation false, where the form still hands back an object. Today the form opens with true as its last argument, and the returned object is ignored because the second half of the condition fails. With the new code, EditAdmissionCopy passes the same argument and returns null, so the test on res fails and there is no merge. If the permission is true instead, the copy comes back and is merged, then the form is marked dirty and refreshed, in that order.

The order of checks for a new examination matters, because CheckPost may change the event's post before the visit takes it over. The condition therefore has to start with CanCreateAdmissionData and continue with CheckDate and then CheckPost. The short-circuit operators guarantee that a user without permission sees only the information message, and that a read-only context never reaches the date error or the question about the responsible doctor. The comment about CheckPost stays true and stays in place.

Thrombolysis uses only AcceptAdmissionChange. Its lines around the merges apply no admission permission, and pulling the handler into EditAdmissionCopy would add a restriction that users do not have today. Another part of the form also calls CheckDate, so I leave that method's name and behaviour alone. All three new methods are private, and the handler names and signatures do not move, so code that creates the form is unaffected.

A test should pin down the permission and context combinations for both record types: no permission gives one message with the right caption and no new record, a "ReadOnly" context gives no message and no new record, and permission with a writable context opens the form. For an existing record, it should check that a returned copy is merged only with the permission, and that a cancelled form leaves the event untouched and the form clean. The message boxes are modal, so some of this probably has to be checked by hand.

@@ -196,24 +196,18 @@
             Path pth = new Path(EMERGENCY_EVENT.sipDoctorWardExamination);
             if (EmergencyEvent.DoctorWardExamination != null)
             {
-                DOCTOR_WARD_EXAMINATION res = OpenFormProcess.Run(((BaseObject)Movement.EmergencyEvent.DoctorWardExamination).Clone(), true, "EditAdmissionContext", this, pth, !editable) as DOCTOR_WARD_EXAMINATION;
-                if (res != null && DoctorHospitalClientModule.EditAdmissionsInformation)
+                DOCTOR_WARD_EXAMINATION res = EditAdmissionCopy<DOCTOR_WARD_EXAMINATION>((BaseObject)Movement.EmergencyEvent.DoctorWardExamination, pth);
+                if (res != null)
                 {
                     Movement.EmergencyEvent.DoctorWardExamination.MergeFrom(res);
-                    SetDirty();
-                    RefreshData();
+                    AcceptAdmissionChange();
                 }
             }
             else
             {
-                if (!DoctorHospitalClientModule.EditAdmissionsInformation)
-                {
-                    MessageBox.Show(this, "Информация отсутствует!", "Врачебный осмотр", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
                 // CheckPost runs only after CheckDate passes, and it may change the event's post
                 // before the visit copies it.
-                if (Context != "ReadOnly" && CheckDate() && CheckPost())
+                if (CanCreateAdmissionData("Врачебный осмотр") && CheckDate() && CheckPost())
                 {
                     EMERGENCY_EVENT emrEvent = (EMERGENCY_EVENT)Movement.EmergencyEvent.Clone();
                     DOCTOR_WARD_EXAMINATION visit = (DOCTOR_WARD_EXAMINATION)emrEvent.Apartment.GetInstance("AKUZ.DOCTOR_WARD_EXAMINATION", true);
@@ -233,11 +227,45 @@
                         if (!visit.ResponsibleDoctor.IsNull && visit.ResponsibleDoctor.Value && Movement.EmergencyEvent.Post == null)
                             Movement.EmergencyEvent.Post = visit.Post;
                         Movement.EmergencyEvent.AmbulanceRecords.Add(visit);
-                        SetDirty();
-                        RefreshData();
+                        AcceptAdmissionChange();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a clone of an existing admission object, read-only when the form is not editable.
+        /// Returns the edited clone for the caller to merge, or null when the form was cancelled
+        /// or the client module does not allow editing admission data.
+        /// </summary>
+        private T EditAdmissionCopy<T>(BaseObject admissionObject, Path path) where T : class
+        {
+            T edited = OpenFormProcess.Run(admissionObject.Clone(), true, "EditAdmissionContext", this, path, !editable) as T;
+            return DoctorHospitalClientModule.EditAdmissionsInformation ? edited : null;
+        }
+
+        /// <summary>
+        /// Tells whether a missing admission object may be created. Without the permission to edit
+        /// admission data the user is told that there is no information; a read-only context is
+        /// refused silently.
+        /// </summary>
+        private bool CanCreateAdmissionData(string caption)
+        {
+            if (!DoctorHospitalClientModule.EditAdmissionsInformation)
+            {
+                MessageBox.Show(this, "Информация отсутствует!", caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return Context != "ReadOnly";
+        }
+
+        /// <summary>
+        /// Marks the form dirty and shows the new data after a child form's result was accepted.
+        /// </summary>
+        private void AcceptAdmissionChange()
+        {
+            SetDirty();
+            RefreshData();
         }
 
         /// <summary>
@@ -341,23 +369,17 @@
             Path pth = new Path(EMERGENCY_EVENT.silObstetricsServices);
             if (EmergencyEvent.ObstetricsServices != null)
             {
-				OBSTETRICS_SERVICES res = OpenFormProcess.Run(EmergencyEvent.ObstetricsServices.Clone(), true, "EditAdmissionContext", this, pth, !editable) as OBSTETRICS_SERVICES;
-				if (res != null && DoctorHospitalClientModule.EditAdmissionsInformation)
+				OBSTETRICS_SERVICES res = EditAdmissionCopy<OBSTETRICS_SERVICES>((BaseObject)EmergencyEvent.ObstetricsServices, pth);
+				if (res != null)
 				{
 					EmergencyEvent.ObstetricsServices.MergeFrom(res);
                     Movement.EmergencyEvent.ObstetricsServices = Movement.EmergencyEvent.ObstetricsServices;
-					SetDirty();
-					RefreshData();
+					AcceptAdmissionChange();
 				}
             }
             else
             {
-                if (!DoctorHospitalClientModule.EditAdmissionsInformation)
-                {
-                    MessageBox.Show(this, "Информация отсутствует!", "Служба родовспоможения", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                if (Context != "ReadOnly")
+                if (CanCreateAdmissionData("Служба родовспоможения"))
                 {
                     EMERGENCY_EVENT emrEvent = (EMERGENCY_EVENT)EmergencyEvent.Clone();
 					OBSTETRICS_SERVICES os = (OBSTETRICS_SERVICES)emrEvent.Apartment.GetInstance("AKUZ.OBSTETRICS_SERVICES", true);
@@ -367,8 +389,7 @@
 					if (os != null)
 					{
                         EmergencyEvent.MergeFrom(emrEvent);
-                        SetDirty();
-                        RefreshData();
+                        AcceptAdmissionChange();
                     }
                 }
             }
@@ -514,8 +535,7 @@
                     {
                         mc.Thrombolysis.MergeFrom(res);
                         mc.Thrombolysis = mc.Thrombolysis;
-                        SetDirty();
-                        RefreshData();
+                        AcceptAdmissionChange();
                     }
                 }
                 else
@@ -531,8 +551,7 @@
                     {
                         newMC.Thrombolysis = res;
                         mc.MergeFrom(newMC);
-                        SetDirty();
-                        RefreshData();
+                        AcceptAdmissionChange();
                     }
                 }
             }
